Rebinding a clickable item with a null handler in replacing mode should leave it with no click action. Today it either keeps its previous handler or fails when clicked, so a reused item can act on stale data. Items without a button should not gain one.

Replacing mode promises that a target handed out again keeps only its new binding, but a null handler breaks that promise in two ways. AddClick returns as soon as the handler is null, before it reaches the replace check, so the old listeners survive. The generic overload never triggers that return: it wraps the handler in a lambda, and the lambda is not null even when the handler inside it is. The old listeners are removed there, but a new one is added that can only throw.

Take an item bound to A and then rebound with null. Through AddClick with replace true, a click still runs A. Through the generic overload, a click throws a NullReferenceException. With the new lines both routes end with no listener added from code, and a click does nothing. If the item is rebound to B instead, the result is B alone, as it is now.

I treat a null handler in replacing mode as a request to clear the binding. Rejecting it with an exception would be harsher than the present quiet return, and simply moving the removal above the null check would call AcquireComponent, which presumably adds a Button when there is none. Clearing should not make a plain element clickable, so that branch uses GetComponent and only touches a Button that already exists. The generic overload has to pass a real null through, so it builds the lambda only when there is a handler to call.

A null handler without replace must still leave existing listeners alone, and a null target must still return at once. RemoveAllListeners only drops listeners added from code, so anything wired in the inspector stays, as it does on a normal replacement. Tests should pin down A then null on both routes, null without replace keeping A, null on a target with no Button leaving it without one, and A then null then B running only B.

@@ -37,11 +37,15 @@
 
         /// <summary>
         /// Calls the handler with the data when the target is clicked, in place of the handlers wired before on the
-        /// target (an item handed out again keeps only its new binding).
+        /// target (an item handed out again keeps only its new binding). A null handler leaves the target unbound.
         /// </summary>
         public static void OnClick<T>(this Component host, Component target, T data, Action<T> handler)
         {
-            AddClick(target, () => handler(data), null, true);
+            Action bound = null;
+            if (handler != null)
+                bound = () => handler(data);
+
+            AddClick(target, bound, null, true);
         }
 
         public static void OnClick<T>(this Component host, MonoBehaviour owner, Component target, T data, Action<T> handler)
@@ -59,8 +63,17 @@
 
         private static void AddClick(Component target, Action handler, AudioClip sound, bool replace)
         {
-            if (target == null || handler == null)
+            if (target == null)
                 return;
+
+            if (handler == null)
+            {
+                // Replacing with nothing still drops the old handlers, but must not turn the target into a button.
+                var existing = target.GetComponent<Button>();
+                if (replace && existing != null)
+                    existing.onClick.RemoveAllListeners();
+                return;
+            }
 
             var button = target.AcquireComponent<Button>();
             if (replace)
